When a front view fails while it is being shown, the run ends with an exception but the status stays at Showing. The navigation bar then stays disabled and the user is stuck. After such a failure the status should return to Ready, and a close request should no longer reach the failed view. Callers must still receive the exception, and a cancelled run must still report nothing.

ShowFrontViewsAsync cancels the earlier run, takes a fresh token and walks the views in one loop. The header says that StatusChanged reports Showing when the first view shows, then Finished or Skip when the run ends. Nothing around the loop deals with an exception, so if ShowAsync or PostShowAsync throws, the method leaves before any final status. The navigation view model sets IsNavigationBarEnabled to e.Status != FrontViewStatus.Showing, and the shell sets IsFrontViewVisible from Status == FrontViewStatus.Showing. One failed view can therefore leave the bar disabled and the front view area up, with no later event to undo it.

A second leftover sits at the ShowAsync step. _showingViewModel is set just before the await and reset just after it, so a throw skips the reset and the field keeps pointing at the failed view. The comment there promises that CloseFrontView reaches only the view being shown, which is then untrue. A finally around that single await keeps the promise. A superseded run whose view throws now clears the field as well, just as it already does when its view completes normally, so I leave that overlap alone.

For the status I move the loop into a private RunFrontViewsAsync and let ShowFrontViewsAsync await it inside a try. A catch around only the show steps would be smaller, but it would miss a later view whose need-to-show check throws after an earlier view has already put the status at Showing. I choose Ready over Finished because the run did not finish, and a listener waiting for Finished would probably carry on as if every view had been dealt with. The bare throw keeps the exception going to the caller as it does today.

Two conditions limit the reset. If the token is cancelled, a newer run or Clear owns the status, so a late failure of the old run must not overwrite it. If the status is not Showing, there is nothing to undo, so a failure in the very first check of a fresh controller raises no event, as now. Take one view whose ShowAsync throws InvalidOperationException: at present the caller gets the exception, the status stays Showing and the field still holds the view. With the new lines the caller gets the same exception, the events are Showing then Ready, and the field is null. A run where the view completes still gives Showing then Finished.

Tests should pin down the event sequence for a throw in ShowAsync and in PostShowAsync, and for a second view whose check throws after the first has shown. They should assert that the original exception surfaces each time and that CloseFrontView afterwards does not call Close on the failed view. One more case should start a second run while the first is waiting in ShowAsync, then fail the first, and expect no Ready from it. The header comment describes the statuses of a run, so it needs a sentence on failure too.

@@ -3,7 +3,9 @@
  * if so, its pre-show, show and post-show steps are awaited in that order. StatusChanged reports
  * Showing when the first view shows, then Finished or Skip when the run ends with or without any
  * view shown. A new run or Clear cancels the earlier run's token. That run stops at its next check
- * between steps, not in the middle of a view, and raises no final status.
+ * between steps, not in the middle of a view, and raises no final status. If a run that is still
+ * current fails with an exception while the status is Showing, the status goes back to Ready and
+ * the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+            try
+            {
+                await RunFrontViewsAsync(token);
+            }
+            catch
+            {
+                // Showing would otherwise stay set with no view left to end it, and the UI that
+                // follows the status would stay blocked. A cancelled run leaves the status to the
+                // newer run or to Clear.
+                if (!token.IsCancellationRequested && _status == FrontViewStatus.Showing)
+                    SetStatus(FrontViewStatus.Ready);
+                throw;
+            }
+        }
+
+        private async Task RunFrontViewsAsync(CancellationToken token)
+        {
             var shown = false;
             // Iterates a copy, so Register or UnRegisterAll during an awaited step does not break
             // the loop; such changes apply from the next run.
@@ -92,8 +111,14 @@
                 // Set only during the ShowAsync step, so CloseFrontView reaches only the view
                 // being shown, not one in its pre-show or post-show step.
                 _showingViewModel = viewModel;
-                await viewModel.ShowAsync();
-                _showingViewModel = null;
+                try
+                {
+                    await viewModel.ShowAsync();
+                }
+                finally
+                {
+                    _showingViewModel = null;
+                }
                 await viewModel.PostShowAsync();
             }
             // Example: three views where none needs to show give Skip; if one shows, the run gives
